List rows in Favorites keep the entries their source list had when the row was made. If the source list later gets other entries, the favorite goes on showing the old ones, stops following the source's selection, and using it can pick something other than what the player reads. While Favorites is open, such a row should come to show the source's current entries and selection. Until it does, pressing or scrolling the outdated row must leave the source list alone. Favorites whose source entries have not changed should behave as they do now.

The weak point is the gap between a list mirror and its source. When a favorite is of the List or Spawn kind, Mirror hands VaultList.Create a fresh copy of list.ItemList and nothing renews that copy afterwards. Only the selected index travels between the two items from then on. An index means something only as long as both sides hold the same entries in the same order, and nothing in these lines checks that they do.

Sync half admits this. Its comment says the mirror's entries are copied once at build time, and that an index which does not fit them is not copied. So the present code avoids an out-of-range assignment, but it does so by leaving the row wrong. The bound also looks only at the count, so entries that are replaced by the same number of different ones go unnoticed altogether.

Take a mirror built while the source held the single entry "Red", where the source now holds six entries and selects index 5. Today the test is 5 < 1, which is false, so the mirror stays at index 0 and shows "Red" alone. If the player presses it, the handler assigns 0 to the source's SelectedIndex and clicks it, which throws away the choice of index 5. With the new lines Sync finds one remembered entry against six, builds the rows again, and the mirror has all six entries with index 5 selected.

The second case is quieter. Suppose the entries were "Day" and "Night" with index 1 selected, and the source now holds "Rain" and "Fog", still at index 1. The indexes are equal, so Sync has nothing to copy and the row reads "Night". Pressing it acts on index 1 of the source, which is "Fog". In the new code the counts match but the first texts differ, so the row is remade and reads "Fog" before it can mislead for long.

I need something to compare against, and the obvious candidate is the mirror's own ItemList. I decide against it. The mirror comes out of VaultList.Create, and whether that stores the strings exactly as given still has to be checked. If it shortened or adjusted them, a comparison against the source would fail every time and the menu would be rebuilt without end. Remembering the source's entries in _mirrorEntries, taken straight from the source, avoids the question: right after a rebuild the two are equal by construction.

For the refresh itself I considered writing new entries into the existing row. These lines only ever read ItemList, by enumerating it and asking for its Count, and I do not want to rely on changing it in place having the right effect on an item that is already drawn. Rebuild already empties Root and recreates every mirror from its source, so it is the proven path. It costs a little more work, but only at the moment when entries have really changed.

Rebuilding replaces the rows of a menu that is on screen, so Sync has to show Root again afterwards. That is only right while Favorites is the open menu. The script compares the current menu with _favorites.Root and calls Sync on that condition, so the requirement holds for it today. I state it in the summary of Sync anyway, because a caller that ran it at another time could bring the menu up unexpectedly.

The side effect I accept is that the highlight probably goes back to the first row when this happens. It would be most noticeable if scrolling one favorite changes the entries of another. I find that better than a row that names one thing and does another, and it is limited to real changes of entries. Restoring the highlight would need a way to set the menu's selection, and nothing in these lines establishes one.

The stale check must come before the loop that copies values, not inside it. Rebuild clears _mirrors, and clearing a list while a foreach walks over it makes the enumeration throw. So a separate pass answers whether any row is outdated, and if one is, Sync rebuilds, shows the menu and returns. Returning early loses nothing, because new mirrors start from the current checkbox state and selection of their sources.

There is still a short window between a change of entries and the next Sync. If a press lands in it, the handler would send an index that belongs to the old entries. I make both handlers compare first and do nothing when the entries differ. Looking up the old text in the new entries would save some of those presses, but duplicate texts would make it ambiguous, and a dropped press followed by a corrected row is easy to understand.

The List and Spawn cases are almost the same code: both copy the entries, both set the source's index on a press, and both apply the same bound to the starting selection. Putting the new check into each would mean four copies of it. I bring them together in MirrorList, which takes what to do after the index is set. For a List favorite that is PerformClick on a press and SelectedIndexChangedRaiser on a scroll; for a Spawn favorite it is the direct spawn action, and no event on a scroll, just as now.

The press action used to be created on the first press and kept. In the shared method it is created once along with the row, which keeps the reuse and removes the null handling around it. It still runs inside _ui.Safe under the same ID. The mirror variable is still declared before it is assigned, because the press action has to read the mirror's selection later.

I keep the bound on the index both in Sync and when a row is made, though its reason shifts. Once the entries agree it no longer hides an outdated row; it covers a source whose selection lies outside its own entries, for instance if the list has shrunk and its index has not followed. A source with no entries at all leads to a row with none, which is what Rebuild already makes of it today. Whether VaultList.Create is comfortable with that is worth checking, since Sync can now reach that case too.

A test should pin down a grown list, a list replaced at equal length, and a reordered one, each ending with the mirror matching the source after one Sync. It should also confirm that a second Sync without further changes keeps the same row objects, so no endless rebuilding creeps in. Two more cases matter: a press and a scroll on an outdated row leave the source's index untouched and run no action, and with unchanged entries a List favorite still clicks its source while a Spawn favorite still spawns the selected index.

@@ -4,7 +4,8 @@
  * builder elsewhere. It toggles that ID in the saved settings and then calls Rebuild. Rebuild
  * empties Root and creates one mirror per stored ID, and each mirror's callbacks forward to its
  * original item inside _ui.Safe. Sync copies checkbox states and list selections from the
- * originals back onto the mirrors.
+ * originals back onto the mirrors, and rebuilds the menu when an original list has got other
+ * entries than its mirror was made with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 		/// <summary>Mirrors each favorite item's ID. This is how toggling works, not a label check.</summary>
 		private readonly Dictionary<Item, string> _mirrorIds = new Dictionary<Item, string>();
 
+		/// <summary>The entries each list mirror's original had when the mirror was made.</summary>
+		private readonly Dictionary<Item, List<string>> _mirrorEntries = new Dictionary<Item, List<string>>();
+
 		public FavoritesMenu(MenuBuilder ui, MenuSettings settings, Toast toast)
 		{
 			_ui = ui;
@@ -85,9 +89,21 @@
 			Log.Write("Favorite " + (added ? "added: " : "removed: ") + id);
 		}
 
-		/// <summary>Brings the mirrors in line with the values their originals now hold.</summary>
+		/// <summary>
+		/// Brings the mirrors in line with the values and entries their originals now hold. Call it
+		/// only while Favorites is open, since changed entries make it show the menu again.
+		/// </summary>
 		public void Sync()
 		{
+			// Checked before the loop below, because Rebuild empties the list it walks over.
+			if (HasStaleEntries())
+			{
+				// New mirrors start from their originals' values, so nothing is left to copy.
+				Rebuild();
+				Menu.Show(Root);
+				return;
+			}
+
 			foreach (var pair in _mirrors)
 			{
 				var mirror = pair.Key as Item.CheckBox;
@@ -97,9 +113,8 @@
 
 				var mirrorList = pair.Key as Item.List;
 				var originalList = pair.Value as Item.List;
-				// The index is copied only when it fits the mirror's own entries, which were
-				// copied once at build time. If the mirror holds 1 entry and the original selects
-				// index 5, nothing is copied.
+				// The entries agree by now, so the bound only matters for an original whose
+				// selection lies outside its own entries. Nothing is copied then.
 				if (mirrorList != null && originalList != null
 					&& mirrorList.SelectedIndex != originalList.SelectedIndex
 					&& originalList.SelectedIndex < mirrorList.ItemList.Count)
@@ -112,8 +127,9 @@
 		{
 			while (Root.Items.Count > 0) Root.RemoveAt(Root.Items.Count - 1);
 			_mirrors.Clear();
-			// Both maps are cleared with the rows, so no pair points at a removed mirror.
+			// The maps are cleared with the rows too, so nothing points at a removed mirror.
 			_mirrorIds.Clear();
+			_mirrorEntries.Clear();
 
 			foreach (string id in _settings.Favorites)
 			{
@@ -141,6 +157,66 @@
 					Strings.T("favorites.empty.desc"), false),
 					"favorites.empty", "favorites.empty.desc");
 			}
+		}
+
+		/// <summary>Tells whether any original list has other entries than its mirror was made with.</summary>
+		private bool HasStaleEntries()
+		{
+			foreach (var pair in _mirrors)
+			{
+				List<string> entries;
+				if (_mirrorEntries.TryGetValue(pair.Key, out entries)
+					&& !SameEntries(entries, (Item.List)pair.Value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Compares remembered entries with those the list holds now, in order.</summary>
+		private static bool SameEntries(List<string> entries, Item.List list)
+		{
+			if (entries.Count != list.ItemList.Count) return false;
+
+			int i = 0;
+			foreach (string entry in list.ItemList)
+			{
+				if (entries[i] != entry) return false;
+				i++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a list mirror. A press or a scroll first sets the original's selection and then
+		/// runs the matching action; changed may be null when a scroll needs nothing more.
+		/// </summary>
+		private Item MirrorList(string id, Item.List list, Action<int> press, Action<int> changed)
+		{
+			var entries = new List<string>(list.ItemList);
+			// Declared before assignment so the press lambda can read the mirror's selection.
+			Item.List mirror = null;
+			Action forward = () =>
+			{
+				// With other entries in the original the index would mean something else. The
+				// press is dropped, and the next Sync remakes the row.
+				if (!SameEntries(entries, list)) return;
+				int selected = mirror.SelectedIndex;
+				list.SelectedIndex = selected;
+				press(selected);
+			};
+			mirror = VaultList.Create(Root, Strings.T(id), "", new List<string>(entries),
+				() => _ui.Safe(id, forward),
+				index => _ui.Safe(id, () =>
+				{
+					if (!SameEntries(entries, list)) return;
+					list.SelectedIndex = index;
+					if (changed != null) changed(index);
+				}));
+			// Same bound as in Sync: an index beyond the copied entries is left unset.
+			if (list.SelectedIndex < mirror.ItemList.Count) mirror.SelectedIndex = list.SelectedIndex;
+
+			_mirrorEntries[mirror] = entries;
+			return mirror;
 		}
 
 		/// <summary>Builds a mirror of the item, so both screens show the same thing and work without closing.</summary>
@@ -165,41 +241,13 @@
 				case FavoriteAction.List:
 				{
 					var list = (Item.List)original;
-					// Declared before assignment so the press lambda can read the mirror's
-					// selection.
-					Item.List mirror = null;
-					// Built on the first press and reused afterwards.
-					Action toggle = null;
-					mirror = VaultList.Create(Root, Strings.T(id), "", new List<string>(list.ItemList),
-						() => _ui.Safe(id, toggle ?? (toggle = () =>
-						{
-							list.SelectedIndex = mirror.SelectedIndex;
-							list.PerformClick();
-						})),
-						index => _ui.Safe(id, () => { list.SelectedIndex = index; list.SelectedIndexChangedRaiser(); }));
-					// Same bound as in Sync: an index beyond the copied entries is left unset.
-					if (list.SelectedIndex < mirror.ItemList.Count) mirror.SelectedIndex = list.SelectedIndex;
-					return mirror;
+					return MirrorList(id, list, index => list.PerformClick(),
+						index => list.SelectedIndexChangedRaiser());
 				}
 
 				case FavoriteAction.Spawn:
-				{
-					var list = (Item.List)original;
-					Action<int> spawn = _ui.DirectSpawnOf(original);
-					Item.List mirror = null;
-					Action press = null;
-					mirror = VaultList.Create(Root, Strings.T(id), "", new List<string>(list.ItemList),
-						() => _ui.Safe(id, press ?? (press = () =>
-						{
-							list.SelectedIndex = mirror.SelectedIndex;
-							// Spawns the entry selected on the mirror, after the original's
-							// selection is set to match.
-							spawn(mirror.SelectedIndex);
-						})),
-						index => _ui.Safe(id, () => list.SelectedIndex = index));
-					if (list.SelectedIndex < mirror.ItemList.Count) mirror.SelectedIndex = list.SelectedIndex;
-					return mirror;
-				}
+					// A press spawns the entry selected on the mirror; a scroll raises no event.
+					return MirrorList(id, (Item.List)original, _ui.DirectSpawnOf(original), null);
 
 				case FavoriteAction.OpenMenu:
 				{
